TreeSelectionWorkspaceView is harder to read than its job warrants. It declares a component container that is never anything but null, imports a namespace for that alone, and gives it its own branch in Dispose. The one thing Dispose really cleans up, the presenter, is declared away from the other private fields.

The view should declare its private state in one place and hold only what it uses. Its cleanup should say plainly what is released and when. Nothing may change for callers: the presenter is still disposed with the view, before the base class cleans up.

The view starts out with an IContainer field named components, initialised to null. This is the usual form template leftover: it matters once a timer, tooltip or similar component is placed on the control, and this view has none. The null in the declaration is the only value the field ever gets. It is private and the class is not partial, so no other file can fill it in.

The cost shows up in Dispose. Under the disposing check there are two nested null checks of the same shape, one for _presenter and one for components. A reader has to work out that the first is real and the second can never succeed. For a method whose whole job is to dispose one object, that is a lot of structure, and the summary, "Clean up any resources being used", does not help to tell them apart.

The second awkwardness is where _presenter lives. There is a region for private fields, but the presenter field sits in the region for injected properties, just above the Presenter setter. Someone checking what the view holds against what it disposes finds the dead field in the expected place and the live one somewhere else. I want the field next to the two deck fields, with a short remark that it arrives through Presenter and is disposed by this view. The property itself, its CreateNew attribute and the link back through View stay as they are.

With the container gone, only one condition is left in Dispose, so the outer check and the null check fold into a single test: disposing and _presenter not null. Dropping just the dead branch and leaving the nesting would work too, but two nested ifs around one statement say nothing that the combined condition does not. The using for System.ComponentModel goes as well, because IContainer is the only short name in the class that needs it. The compiler confirms both points: a forgotten reference to the field or to a type from that namespace fails the build.

The null check on _presenter has to survive. The presenter is set from outside after construction, so a view that is created and disposed before injection still has a null field. Take Dispose(true) on such a view: today the presenter check fails, the components check fails, and base.Dispose(true) runs. With the combined condition the test is true and false, the block is skipped, and base.Dispose(true) runs just the same.

For a view with its presenter set, Dispose(true) today calls _presenter.Dispose(), then finds components null, then goes on to the base call. Afterwards it calls _presenter.Dispose() once and goes straight to the base call, so the order of presenter first and control second is kept. Dispose(false) touches neither object today, and with the new test it short-circuits on disposing and reaches only base.Dispose(false). I also document the disposing parameter, since that distinction is the reason for the first half of the condition.

There is one trade-off to accept. If someone later drops a component that needs a container onto this control, the form designer will probably bring the field back, but the matching cleanup in Dispose would have to be written by hand. I think that is fair: the cleanup then appears together with something to clean up. I leave the two deck fields with their fully qualified type names, because the designer tends to spell them that way and changing that adds nothing to the cleanup story.

Tests should pin down the behaviour that has to hold still. Disposing a view with a presenter should dispose that presenter exactly once per call, and before the control itself reports being disposed. Disposing a freshly constructed view with no presenter should not throw. Beyond that, a clean build is the main check, since the container is private and no caller can have depended on it.

@@ -1,7 +1,6 @@
     namespace Pridenia.PBS.HomeModule
     {
         using System;
-        using System.ComponentModel;
         using System.Windows.Forms;
 
         using Pridenia.PBS.Infrastructure.Interface;
@@ -15,14 +14,13 @@
         {
             #region Private fields
 
-            private IContainer components = null;
+            // Injected through Presenter; disposed together with this view.
+            private TreeSelectionWorkspaceViewPresenter _presenter;
             private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace dwInformation;
             private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace dwSelection;
             #endregion
 
             #region Dependency-Injected properties
-
-            private TreeSelectionWorkspaceViewPresenter _presenter;
 
             /// <summary>
             /// A new presenter is created and injected for each view; the setter links it back to
@@ -72,21 +70,17 @@
             }
 
             /// <summary>
-            /// Clean up any resources being used.
+            /// Disposes the presenter, if one has been injected, and then the control itself.
             /// </summary>
+            /// <param name="disposing">
+            /// <c>true</c> when called from <see cref="IDisposable.Dispose"/>; <c>false</c> when
+            /// called from a finalizer, in which case the presenter is left alone.
+            /// </param>
             protected override void Dispose(bool disposing)
             {
-                if (disposing)
+                if (disposing && _presenter != null)
                 {
-                    if (_presenter != null)
-                    {
-                        _presenter.Dispose();
-                    }
-
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+                    _presenter.Dispose();
                 }
 
                 base.Dispose(disposing);
